When the wayfinding route changes while the floor trail is on screen, for example after a reroute or when a new goal is set, the old ribbon is swapped for the new one in a single frame. The whole new route appears at full strength at once. That jump is jarring, and it is easy to miss that the route actually changed. The trail should draw itself outward from the player along the new route over a moment, so the change is visible. It should also be possible to turn this off per component and to tune how fast the sweep runs.

Right now `LateUpdate` eases a single `visibility` value toward shown or hidden. When `service.PathVersion` differs from `builtVersion`, it calls `Rebuild` and then `UpdateFade` in the same frame. `UpdateFade` sets every vertex alpha to the distance-based fade multiplied by `visibility`. If a route is replaced while the trail is already fully visible, `visibility` is already 1. The freshly built strip therefore shows up that frame with its full fade profile: samples 2.4 m to 18 m ahead of the player are at alpha 1 straight away. The only smooth transition the component has is the global fade in and out. That transition only runs when `shouldShow` flips, and a reroute does not flip it.

The root cause is that rebuild has no time dimension. The fade depends only on `rel`, the distance of a sample ahead of the player's projected point. Nothing depends on how long ago the geometry was built. To animate a new route I need a second quantity that grows over time from the moment of rebuild and limits how far ahead the trail is drawn.

I am going to add a reveal front, kept as a distance ahead of the player. A rebuild resets it to zero. Every visible frame moves it forward at a configurable speed in metres per second. In `UpdateFade`, each sample's alpha is multiplied by a reveal factor. That factor is 1 for samples comfortably behind the front, 0 for samples at or beyond it, and a smoothstep ramp over a soft edge in between. I am choosing 3 m for that edge, stored as a constant next to the other fade distances. It reuses the `Mathf.SmoothStep`/`Mathf.InverseLerp` idiom the fade already uses, so the sweep's edge looks like the existing fade edges.

I am measuring the front relative to the player instead of as an absolute distance along the route. The reason is that `rel` is already relative: the visible part of the trail always starts 1.2 m ahead of wherever the player is projected. An absolute front starting at `along` = 0 would spend time uncovering parts of the route behind the player, which are invisible anyway. If the player has walked partway along a reused route, it would look like a pause before anything appears. With a relative front, the sweep starts at the player's feet regardless of where the new route begins.

The sweep needs a natural end so the extra multiply stops mattering. Samples beyond `FadeOutEnd` (28 m) are already at alpha 0 from the existing far fade. So once the soft edge's trailing point, `revealDistance - RevealEdge`, reaches `FadeOutEnd`, the factor is 1 everywhere it could matter. At that point I clear the `revealing` flag and `RevealFactor` returns 1 without computing anything. That keeps the steady-state behaviour exactly as it is today.

For time I am using `Time.unscaledDeltaTime`, the same as `visibility`, which is already documented as running while the game is paused or slowed. A reroute during a pause should still animate, and mixing scaled and unscaled time in the same ribbon would make the fade-in and the sweep drift apart under slow motion.

There are two inspector options. One is a bool, `revealOnRebuild`, defaulting to true. The other is `revealSpeed`, defaulting to 20 m/s. The component is created with `AddComponent<FloorTrail>()`, so the field initialisers are the values it actually runs with. A default of 20 puts the front at 5.4 m after 0.27 s, which is when the near fade-in band (up to 2.4 m) is fully uncovered past the 3 m edge. That is roughly in step with `AppearSeconds`, so a first appearance does not feel slower than it does today. The whole sweep to 31 m takes about 1.55 s. I clamp the speed with a small minimum constant so a zero or negative value in the inspector cannot freeze the trail in an invisible state. `RevealFactor` checks the bool as well as the flag, so unticking the option mid-sweep shows the full trail immediately instead of waiting for the sweep to finish.

An alternative the code itself suggests is to briefly drive `visibility` down to zero on a version change and let the existing `MoveTowards` bring it back. That would reuse the existing mechanism, but it is worse for this purpose. It blinks the whole trail instead of showing direction, and it would need `visibility` to hit zero before rebuilding. Otherwise the new geometry pops in at partial alpha. The `visibility <= 0f` early return would also disable the renderer for a frame. A distance-based sweep avoids all of that and reads as "this is the new way".

Another option would be to keep the old mesh and crossfade into the new one. That needs a second mesh and a second renderer, doubles the buffers, and would change what the lobby test finds when it looks up the `FloorTrail` object and takes its `MeshRenderer`. The sweep touches only vertex colours, which `UpdateFade` already re-uploads every frame, so it adds no extra mesh work.

Here is one example under the current lines. Take a rebuilt route with a sample at `rel` = 10 m and the route end far away. The fade is smoothstep(InverseLerp(1.2, 2.4, 10)) = 1, times 1 − smoothstep(InverseLerp(18, 28, 10)) = 1, times an end factor of 1. Its alpha is 1 on the very first frame.

Under the new lines at 20 m/s, 0.5 s after the rebuild the front is at 10 m. InverseLerp(7, 10, 10) is 1, so the reveal factor is 0 and the sample is still hidden. At 0.6 s the front is at 12 m. InverseLerp(9, 12, 10) = 1/3, smoothstep(1/3) = 7/27 ≈ 0.26, so the factor is about 0.74. By 0.65 s the front is at 13 m and the trailing edge has reached 10 m, so the factor is 1.

For a sample at `rel` = 1.8 m, today's alpha is 0.5. At the moment of the rebuild the factor is 0, since InverseLerp(−3, 0, 1.8) clamps to 1, so the near part of the trail also starts hidden and is drawn outward. Samples behind the player stay at 0 because the existing `rel <= 0f` branch short-circuits before any multiplication.

Rebuilds only happen while `shouldShow` is true, so the very first appearance also sweeps, on top of the 0.35 s fade-in. That is intended: a newly set goal gets the same cue as a reroute. During a fade-out no rebuild happens. Any unfinished sweep keeps advancing while the fade-out proceeds, which is harmless. If the trail is hidden entirely mid-sweep, the early return skips the advance. The next new goal almost certainly bumps `PathVersion` and restarts the sweep anyway. With `revealOnRebuild` off, `revealing` is never set, `RevealFactor` returns 1, and every alpha is bit-for-bit what it is today.

The other changes are small. `LateUpdate` calls a start hook right after `builtVersion` is updated and an advance step just before `UpdateFade`. The comment in `UpdateFade` that explains the fade bands now mentions the sweep. The file's header paragraph, which describes what happens on rebuild and on each visible frame, gets a sentence about the sweep, so it stays accurate.

A test should pin down three things, using a fixed `revealSpeed` and by stepping frames. First, immediately after a `PathVersion` change, a sample well ahead of the player has alpha 0. Second, after enough unscaled time for the front to pass it, its alpha matches the plain fade profile. Third, with `revealOnRebuild` false, the alphas on the first frame after a rebuild equal the current ones. It is also worth checking that the renderer's enabled state is unaffected, since the lobby test probably relies on it.

@@ -4,7 +4,9 @@
  * toward shown or hidden. Only when PathVersion changes does it rebuild, in this order: smooth the
  * corners, resample them every 0.2 m along the route, snap each sample onto the floor by raycast,
  * then build a two-vertex-per-sample strip. On every visible frame it recolours only the vertex
- * alphas, based on how far each sample lies ahead of the player.
+ * alphas, based on how far each sample lies ahead of the player. After each rebuild the trail is
+ * swept outward from the player at revealSpeed metres per second, so a new or changed route draws
+ * itself in instead of popping into place; revealOnRebuild turns that sweep off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,19 @@
         private const float FadeOutEnd = 28f;
         private const float EndFade = 0.9f;
         private const float AppearSeconds = 0.35f;
+
+        /// <summary>
+        /// Width in metres of the soft edge at the front of the reveal sweep, and the lowest sweep
+        /// speed accepted so the trail can never get stuck hidden.
+        /// </summary>
+        private const float RevealEdge = 3f;
+        private const float MinRevealSpeed = 0.5f;
+
+        [SerializeField, Tooltip("Sweep the trail outward from the player whenever the route is rebuilt.")]
+        private bool revealOnRebuild = true;
+
+        [SerializeField, Tooltip("Speed of the reveal sweep in metres per second, measured ahead of the player.")]
+        private float revealSpeed = 20f;
 
         /// <summary>
         /// Working buffers, cleared and refilled on each rebuild; samples, normals and along always
@@ -66,6 +81,12 @@
         /// </summary>
         private float visibility;
         private int floorMask;
+        /// <summary>
+        /// True while the reveal sweep is running; revealDistance is how far ahead of the player
+        /// the sweep front has reached, in metres.
+        /// </summary>
+        private bool revealing;
+        private float revealDistance;
 
         private void Awake()
         {
@@ -117,8 +138,10 @@
             {
                 Rebuild(service.Corners, service.Player);
                 builtVersion = service.PathVersion;
+                StartReveal();
             }
             if (samples.Count < 2) { meshRenderer.enabled = false; return; }
+            AdvanceReveal();
             UpdateFade(service.Player.position);
             meshRenderer.enabled = true;
         }
@@ -128,6 +151,36 @@
             Round(corners);
             Resample(player);
             BuildMesh();
+        }
+
+        /// <summary>
+        /// Restarts the sweep from the player's position; does nothing when revealOnRebuild is off.
+        /// </summary>
+        private void StartReveal()
+        {
+            revealing = revealOnRebuild;
+            revealDistance = 0f;
+        }
+
+        /// <summary>
+        /// Moves the sweep front forward on unscaled time, like the visibility fade. The sweep ends
+        /// once its soft edge has passed FadeOutEnd, beyond which the trail is invisible anyway.
+        /// </summary>
+        private void AdvanceReveal()
+        {
+            if (!revealing) return;
+            revealDistance += Time.unscaledDeltaTime * Mathf.Max(MinRevealSpeed, revealSpeed);
+            if (revealDistance - RevealEdge >= FadeOutEnd) revealing = false;
+        }
+
+        /// <summary>
+        /// 1 for samples at least RevealEdge behind the sweep front, 0 at or beyond it, smoothstepped
+        /// in between. Always 1 when no sweep is running.
+        /// </summary>
+        private float RevealFactor(float rel)
+        {
+            if (!revealing || !revealOnRebuild) return 1f;
+            return 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(revealDistance - RevealEdge, revealDistance, rel));
         }
 
         /// <summary>
@@ -268,12 +321,14 @@
                 float rel = along[i] - playerAlong;
                 // The alpha is zero behind the player and ramps up from 1.2 to 2.4 m ahead. It
                 // ramps back down from 18 to 28 m, and fades over the last 0.9 m before the end.
-                // At 1.8 m ahead that gives smoothstep(0.5) = 0.5.
+                // At 1.8 m ahead that gives smoothstep(0.5) = 0.5. While a reveal sweep runs,
+                // samples at or past its front stay hidden.
                 float fade = rel <= 0f
                     ? 0f
                     : Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(FadeInStart, FadeInEnd, rel))
                       * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(FadeOutStart, FadeOutEnd, rel)))
-                      * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((end - along[i]) / EndFade));
+                      * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((end - along[i]) / EndFade))
+                      * RevealFactor(rel);
                 var c = new Color(1f, 1f, 1f, fade * visibility);
                 colors[i * 2] = c;
                 colors[i * 2 + 1] = c;
